The aura that rank-2-and-above and elemental creatures carry keeps sparkling after the enemy dies, so a corpse still looks like a live elite. The aura should stop emitting when the server marks the enemy dead, and resume if the enemy comes back.

In `Init` the aura is a local `ParticleSystem`. It is built for rank 2 and above or for any element, and it is started with `aura.Play()`. After that it is never touched again. `LateUpdate` already reads the server row every frame and forwards `e.Dead` to the animator's Dead bool. The particles ignore that flag, so a dead fire creature still shows its orange aura. Because the view holds no reference to the aura, there is nothing to stop.

I will keep the aura in a field and follow the same send-on-change idea that `deadShown` uses. A separate `auraOff` bool records the last state applied to the aura. When it differs from `e.Dead`, emission is stopped with `ParticleSystemStopBehavior.StopEmitting`, so the particles already in flight fade out naturally. If the row turns alive again, `Play(true)` restarts the aura. I prefer this bool over comparing against `aura.isEmitting`. A system that does not loop would report not emitting after its duration and would be replayed every frame. That probably does not apply to what `MakeSystem` builds, but the bool avoids depending on it.

The dead handling in `LateUpdate` sits behind `if (anim == null) return;`, which would tie the aura to having an animator. So I move that early return to after the aura check. The speed write becomes `anim != null && hasSpeed`, so setting speed behaves as before. The hit pulse, Dead bool and attack trigger still return early without an animator, as they do today. Without a row, everything after the lookup is still skipped until the next refresh, and now that includes the aura. The comment there needs to mention the aura.

Some cases to check. A rank-2 neutral creature whose row has `Dead` true gets its gold aura's emission stopped on the first frame the row is seen. Before this change it kept emitting 8 particles per second forever. A creature without an aura has `aura` null and nothing changes for it. A creature already dead at `Init` starts with `auraOff` false, so the first frame with a row stops it. A test should pin down three things: the aura stops on the alive→dead transition, it replays on dead→alive, and `Stop` is not called again on every frame while dead.

@@ -134,6 +134,11 @@
         private int lastHp;
         private Vector3 baseScale;
         /// <summary>
+        /// Aura built in Init, if any; auraOff holds whether its emission was last stopped.
+        /// </summary>
+        private ParticleSystem aura;
+        private bool auraOff;
+        /// <summary>
         /// Parameter hashes are computed once and shared by all views.
         /// </summary>
         private static readonly int SpeedId = Animator.StringToHash("Speed");
@@ -168,7 +173,7 @@
             // is gold.
             if (rank >= 2 || element > 0)
             {
-                ParticleSystem aura = ImpactFX.MakeSystem("Aura", inst.transform, 120);
+                aura = ImpactFX.MakeSystem("Aura", inst.transform, 120);
                 ParticleSystem.MainModule main = aura.main;
                 main.startLifetime = 1.4f;
                 main.startSpeed = 0.4f;
@@ -229,11 +234,20 @@
             // Horizontal speed, smoothed per frame; at 60 fps the blend factor is 1 − e^-0.1 ≈
             // 0.095.
             speed = Mathf.Lerp(speed, d.magnitude / dt, 1f - Mathf.Exp(-6f * dt));
+            if (anim != null && hasSpeed) anim.SetFloat(SpeedId, speed);
+            Enemy e;
+            // Without a row, the aura, hit, death and attack updates are skipped until the next
+            // refresh.
+            if (!CreatureWatcher.Rows.TryGetValue(id, out e)) return;
+            // The aura stops emitting while the creature is dead and plays again if it comes back;
+            // particles already in flight fade out on their own.
+            if (aura != null && e.Dead != auraOff)
+            {
+                auraOff = e.Dead;
+                if (auraOff) aura.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                else aura.Play(true);
+            }
             if (anim == null) return;
-            if (hasSpeed) anim.SetFloat(SpeedId, speed);
-            Enemy e;
-            // Without a row, the hit, death and attack updates are skipped until the next refresh.
-            if (!CreatureWatcher.Rows.TryGetValue(id, out e)) return;
             // An Hp drop on a living creature makes it 8% larger for 0.12 s; lastHp > 0 keeps the
             // first reading from counting.
             if (lastHp > 0 && e.Hp < lastHp && !e.Dead) punchUntil = Time.time + 0.12f;
